The multi-stackup export takes its column sequence from a lookup table that is never used for lookup. The names and the row values agree with each other, but the sequence itself rests on the enumeration order of a dictionary, which the platform does not promise. Entering the same field name twice would also silently replace the earlier column.

Please make the column sequence an explicit property of the table, and make its entries less wordy to read and extend. The exported text must stay exactly as it is today: same column names, same order, same row values and separators.

ValuesForFields is a dictionary from a field name to a function of a Layer, yet nothing about it is used as a dictionary. ExporterParameters copies its Keys into an array, and RunSpecific walks its Values and calls each function on the current layer. Both uses are plain passes from first to last. What the class really needs is an ordered list of columns, and the type chosen for the table says something else.

The pairing of names and values is sound, because the platform documents that Keys and Values come out in matching order. The order they share is a different matter: it is documented as unspecified. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so the export comes out as written in the source. I do not think there is a wrong file today. The weakness is that the column layout, which is the whole point of this table, depends on an implementation habit, and the header comment explains only the matching half of it.

The index initializer adds a second awkwardness. Each entry is an assignment, so writing a name twice is not an error. If someone added a second LAYER_SUBCLASS entry at the bottom, the table would still hold nine fields, and the fourth would quietly use the newer function. With an array of pairs the same slip gives ten names and ten values per row, which is wrong in a way that shows at once in the output. No name is repeated at present, so this difference affects nobody now.

I therefore want an array of KeyValuePair, keeping the name ValuesForFields. An array has a defined order, and both the names and the functions can be read from the same elements. A small private class with a name and a function would read slightly better at the point of use, but it is more code than nine entries justify. Two parallel arrays would bring back the need to keep things aligned by hand. Spelling out the pair type on every line would be noisy, so a private helper, MapField, builds each pair. Since its parameter fixes the delegate type, the lambdas no longer have to repeat Layer, and the method groups convert as they did before.

For an ordinary layer nothing changes. Take one whose Name is TOP: the second, third and fourth values are PRIMARY, RIGID and TOP, so that stretch of the row reads PRIMARY!RIGID!TOP! under the present lines. Under the new ones the same functions run in the same sequence, the same Join puts the exclamation marks between them, and the surrounding S! and closing mark are untouched. The names behave likewise: LAYER_SORT is first and OBJECT_ID is last, before and after.

ExporterParameters stays a get-only property with an initializer, and I want to keep it that way rather than turn it into a computed one. The initializer runs before the base constructor body, so if the base class reads the names that early it still finds them, and the array is still built once per exporter. Callers create the exporter with a board, or with a board and a file name, and then call Run in one case; none of that is affected. The header comment does need to change, since it credits the alignment to the dictionary.

A test should pin the full list of nine names in order, since that is the property being made explicit. A second should export a board with two layers and check that each row has nine values between the leading S! and the final mark, with PRIMARY and RIGID in the second and third positions. Comparing the complete output with what the exporter writes now would be the strongest check, because the aim is that not one character differs.

@@ -1,9 +1,9 @@
 /*
  * Writes one layer-stackup row for each board layer, with the columns set by the ValuesForFields
- * table, which maps each field name to a function of a Layer. The table's keys become
- * ExporterParameters and its values are called in the same order by RunSpecific. The column names
- * and the row values line up because a dictionary lists its Keys and Values in matching order. The
- * stackup name and type columns are the same fixed strings for every layer.
+ * array, which pairs each field name with a function of a Layer. The order of the array is the
+ * column order: the names become ExporterParameters and RunSpecific calls the functions in the same
+ * sequence, so the column names and the row values line up. The stackup name and type columns are
+ * the same fixed strings for every layer.
  */
 using System.IO;
 using System.Linq;
@@ -20,19 +20,26 @@
 
         #region Private members
 
-        /// <summary>ValuesForFields</summary>
-        private static readonly Dictionary<string, System.Func<Layer, string>> ValuesForFields = new Dictionary<string, System.Func<Layer, string>>
+        /// <summary>
+        /// The exported fields, each with the function that gives its value for a layer.
+        /// The order of the entries is the order of the columns.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Func<Layer, string>>[] ValuesForFields =
         {
-            ["LAYER_SORT"] = GetLayerSortName,
-            ["LAYER_STACKUP_NAME"] = (Layer _) => "PRIMARY",
-            ["LAYER_STACKUP_TYPE"] = (Layer _) => "RIGID",
-            ["LAYER_SUBCLASS"] = (Layer layer) => layer.Name,
-            ["LAYER_CONDUCTOR"] = GetConductiveAsYesNo,
-            ["LAYER_MATERIAL"] = (Layer layer) => layer.MaterialName,
-            ["LAYER_THICKNESS"] = GetMilSuffixedThickness,
-            ["LAYER_FUNCTION_TYPE"] = (Layer layer) => layer.LayerType.ToString().ToUpper(),
-            ["OBJECT_ID"] = (Layer layer) => layer.LayerId.ToString()
+            MapField("LAYER_SORT", GetLayerSortName),
+            MapField("LAYER_STACKUP_NAME", _ => "PRIMARY"),
+            MapField("LAYER_STACKUP_TYPE", _ => "RIGID"),
+            MapField("LAYER_SUBCLASS", layer => layer.Name),
+            MapField("LAYER_CONDUCTOR", GetConductiveAsYesNo),
+            MapField("LAYER_MATERIAL", layer => layer.MaterialName),
+            MapField("LAYER_THICKNESS", GetMilSuffixedThickness),
+            MapField("LAYER_FUNCTION_TYPE", layer => layer.LayerType.ToString().ToUpper()),
+            MapField("OBJECT_ID", layer => layer.LayerId.ToString())
         };
+
+        /// <summary>Pairs a field name with the function that gives its value for a layer</summary>
+        private static KeyValuePair<string, System.Func<Layer, string>> MapField(string name, System.Func<Layer, string> getValue)
+            => new KeyValuePair<string, System.Func<Layer, string>>(name, getValue);
 
         #endregion /Private members
 
@@ -47,7 +54,7 @@
 
         #region Protected methods
         /// <inheritdoc />
-        protected override string[] ExporterParameters { get; } = ValuesForFields.Keys.ToArray();
+        protected override string[] ExporterParameters { get; } = ValuesForFields.Select(field => field.Key).ToArray();
         #endregion /Protected methods
         #region Public methods
         /// <inheritdoc />
@@ -56,7 +63,7 @@
             // Each row is "S!", then the field values joined by '!', then a closing '!'. For
             // values a, b and c this gives "S!a!b!c!". An empty Board.Layers writes no rows.
             foreach (var layer in Board.Layers)
-                writer.WriteLine($"S!{string.Join("!", ValuesForFields.Values.Select(f => f(layer)))}!");
+                writer.WriteLine($"S!{string.Join("!", ValuesForFields.Select(field => field.Value(layer)))}!");
         }
         #endregion /Public methods
 
